Monitor types can be selected by their service component through a dedicated key constructor, but the two links further down the chain cannot. There is no key for all instances of a given monitor type, and none for all log entries of a given monitor instance. Callers have to build those filters by hand. Add both selections in the same style as the existing one.

MonitorTypeKey has a constructor that takes a ServiceComponentKey. It fills base.whereClause with the column name followed by the ID as text, so component 7 becomes { "ServiceComponentID", "7" }. That is the only parent-based filter in these key classes. MonitorInstanceData carries a MonitorTypeID column and MonitorLogData carries a MonitorInstanceID column, yet MonitorInstanceKey and MonitorLogKey only offer an empty constructor, an int constructor and a Key copy constructor. Listing the instances of a type, or the log entries of an instance, therefore has no ready-made key. That is an obvious gap next to the one filter that already exists.

I want to mirror the existing pattern exactly. MonitorInstanceKey gains a constructor taking a MonitorTypeKey, which sets whereClause to { "MonitorTypeID", id }. MonitorLogKey gains one taking a MonitorInstanceKey, which sets whereClause to { "MonitorInstanceID", id }. The column names match the public field names on the data classes, just as "ServiceComponentID" matches MonitorTypeData.ServiceComponentID. The ID is probably read from the Key base class in the same way sckey.ID is read today.

I considered a generic constructor that takes a column name and a value. That would let callers misspell columns and would break from the typed style the file already uses, so I am not doing that. I am also leaving out the ServiceComponentInstanceID link on MonitorInstanceData for now. Log browsing follows the type, instance, log chain, and these two links cover it.

The one behavioural point to weigh is overload resolution. Today, new MonitorLogKey(new MonitorInstanceKey(12)) binds to MonitorLogKey(Key) and probably copies 12 as if it were a MonitorLog primary key. That was never a meaningful thing to do, because it addresses a log row by an instance ID. After the change, the same expression binds to the more specific overload and yields whereClause { "MonitorInstanceID", "12" }. Likewise, new MonitorInstanceKey(new MonitorTypeKey(3)) yields { "MonitorTypeID", "3" } instead of a copied key. MonitorTypeKey(ServiceComponentKey) already has exactly this relationship with MonitorTypeKey(Key), so the new overloads behave no differently from the precedent. Copies from a plain Key, or from a key of the same class, still reach the copy constructor unchanged. A null argument throws when its ID is read, the same as the existing constructor, and the doc comments say so.

Tests should check that each new constructor produces a two-element whereClause with the right column name and the ID as text. They should also check that getPrimaryKey and getTableName on the resulting keys still return MonitorInstanceData and MonitorLogData names. Finally, a MonitorInstanceKey built from another MonitorInstanceKey should still go through the copy constructor.

@@ -139,6 +139,20 @@
         {
         }
 
+        /// <summary>
+        /// Selects instances by monitor type: whereClause holds the column name, then the ID as
+        /// text, so type 3 gives { "MonitorTypeID", "3" }; a null mtkey throws when its ID is
+        /// read.
+        /// </summary>
+        public MonitorInstanceKey(MonitorTypeKey mtkey)
+        {
+            base.whereClause = new string[]
+            {
+                "MonitorTypeID",
+                mtkey.ID.ToString()
+            };
+        }
+
         public override string getPrimaryKey()
         {
             return MonitorInstanceData.PRIMARY_KEY;
@@ -228,6 +242,20 @@
         public MonitorLogKey(Key key)
             : base(key)
         {
+        }
+
+        /// <summary>
+        /// Selects log entries by monitor instance: whereClause holds the column name, then the
+        /// ID as text, so instance 12 gives { "MonitorInstanceID", "12" }; a null mikey throws
+        /// when its ID is read.
+        /// </summary>
+        public MonitorLogKey(MonitorInstanceKey mikey)
+        {
+            base.whereClause = new string[]
+            {
+                "MonitorInstanceID",
+                mikey.ID.ToString()
+            };
         }
 
         public override string getPrimaryKey()
